The user and group search dialog can be confirmed with nothing selected. It then closes with OK and hands the calling form an empty list, as if a choice had been made. Double-clicking a row has the same problem: when the grid reports no selection, the row the user just double-clicked is lost.

Confirming should always produce at least one user or group. A double click with nothing else selected should return the clicked row. The Selecionar button with nothing selected should tell the user to pick something and leave the dialog open.

Both ways of confirming this dialog end in Salvar. It copies whatever Pegar_Selecionados returns into CALTARIX_Usuarios_Grupos and then sets DialogResult to OK. The comment there already admits that the list may be empty, yet nothing acts on that. An empty result is therefore reported to the calling form with the same OK as a real choice, and the user gets no hint that nothing was picked.

The double click makes this worse. The handler receives a clsUsrGrpSelecionado_EventArgs describing the row, but ignores e and just calls Salvar. Callers do turn on the selection check boxes through CALTARIX_Habilitar_CheckBox_Selecao, and in that mode the grid probably reports only ticked rows. A user who double-clicks a row without ticking anything then most likely sees the dialog close as though it worked, while the clicked row goes nowhere.

Take a double click on the row for user A while Pegar_Selecionados returns a list with Count 0. Today CALTARIX_Usuarios_Grupos becomes that empty list and DialogResult becomes OK. With the new handler the list is replaced by one holding e, so the caller gets Count 1 with the clicked row in it, and still OK. If the grid reports two rows, B and C, the result is those two before and after.

The button has no clicked row to fall back on, so the right answer there is to refuse. With Count 0, Salvar today stores the empty list and closes. In the new form it shows a warning asking for at least one user or group and returns before touching either CALTARIX_Usuarios_Grupos or DialogResult, so the user can pick a row and press Selecionar again, or close the dialog to give up. With one or more rows reported, it stores the list and sets OK exactly as now.

I considered always adding the double-clicked row to what the grid reports. That needs a reliable way to tell whether the row is already in the list, and nothing here shows that the event argument and the reported items are the same instances, so it could hand callers duplicates. It would also change results for people who tick several rows and double-click to finish. Using e only when there is no selection fixes the lost choice and leaves every non-empty selection as it is.

Checking for an empty list in each caller would be the other route, but the dialog is opened from more than one place, and a caller cannot know which row was double-clicked, nor keep the dialog open once OK is set. The decision belongs in the form. I split the last step, storing the list and setting DialogResult, into a small private method shared by both paths, so the handler can pass its own list while Salvar keeps its parameterless signature. Both checks also treat a null list as no selection, because reading Count on it would otherwise introduce a failure that today's plain assignment does not have.

Callers will notice one thing: OK no longer comes with an empty list. The property keeps its type and its initial null, so code that reads it after OK keeps working. Three comments need to follow the behaviour: the constructor's claim that a double click confirms the same way as the button, the summary of Salvar, which mentions both triggers, and the property's summary, which should state the new guarantee. The helper that wires the button should still be checked to make sure it does not close the form on its own after Salvar returns.

Tests should pin down four cases: double click with nothing reported returns exactly the clicked item and OK; double click with rows reported returns those rows; the button with nothing reported leaves DialogResult at None and the property null on a fresh form; and the button with rows reported returns them with OK. The warning is a modal box, so the third case is probably easiest to verify by hand.

@@ -24,8 +24,8 @@
         {
             InitializeComponent();
 
-            // The handler is attached before the grid is added, so a double click on a row
-            // confirms the selection the same way as the Selecionar button.
+            // The handler is attached before the grid is added. A double click on a row confirms
+            // the selection reported by the grid or, when there is none, the clicked row itself.
             myUscListagem_Usuarios_Grupos_Grid.CALTARIX_Duplo_Clique += MyUscManutencao_Usuarios_Grupos_Grid_CALTARIX_Duplo_Clique;
 
             Inicializar_Componentes();
@@ -34,15 +34,24 @@
         /// <summary>
         /// Lista de usuários e grupos disponíveis para serem
         /// selecionados pelo formulário chamador.
+        /// Quando o formulário retorna DialogResult.OK, a lista tem ao menos um item.
         /// </summary>
         public List<clsUsrGrpSelecionado_EventArgs> CALTARIX_Usuarios_Grupos { get; private set; } = null;
 
         /// <summary>
         /// Método que é chamado pelo evento de duplo clique em uma linha do grid.
+        /// Se o grid não informar nenhuma seleção, a própria linha clicada é a selecionada.
         /// </summary>
         private void MyUscManutencao_Usuarios_Grupos_Grid_CALTARIX_Duplo_Clique(object sender, clsUsrGrpSelecionado_EventArgs e)
         {
-            Salvar();
+            List<clsUsrGrpSelecionado_EventArgs> selecionados = myUscListagem_Usuarios_Grupos_Grid.Pegar_Selecionados();
+
+            if (selecionados == null || selecionados.Count == 0)
+            {
+                selecionados = new List<clsUsrGrpSelecionado_EventArgs> { e };
+            }
+
+            Confirmar(selecionados);
         }
 
         /// <summary>
@@ -81,14 +90,30 @@
         }
 
         /// <summary>
-        /// Método que encapsula o funcionamento do clique no botão Selecionar na caixa superior
-        /// ou do duplo clique em uma linha de informação do grid, monta a lista de selecionados
-        /// para o formulário chamador.
+        /// Método que encapsula o funcionamento do clique no botão Selecionar na caixa superior.
+        /// Sem nenhuma seleção no grid, avisa o usuário e mantém o formulário aberto.
         /// </summary>
         private void Salvar()
         {
-            // Takes whatever the grid reports as selected at this moment, which may be empty.
-            CALTARIX_Usuarios_Grupos = myUscListagem_Usuarios_Grupos_Grid.Pegar_Selecionados();
+            List<clsUsrGrpSelecionado_EventArgs> selecionados = myUscListagem_Usuarios_Grupos_Grid.Pegar_Selecionados();
+
+            if (selecionados == null || selecionados.Count == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Selecione ao menos um usuário ou grupo.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Confirmar(selecionados);
+        }
+
+        /// <summary>
+        /// Método que disponibiliza a lista de selecionados para o formulário chamador
+        /// e encerra o formulário com sucesso.
+        /// </summary>
+        private void Confirmar(List<clsUsrGrpSelecionado_EventArgs> selecionados)
+        {
+            CALTARIX_Usuarios_Grupos = selecionados;
 
             // Setting DialogResult on a modal form closes it, so no explicit Close call is needed.
             this.DialogResult = DialogResult.OK;
